The physics manager repeats its pixel-to-body-unit conversions. The world is built by the same expression in two places, and the box shape builds its own scaled vertex list beside the general polygon path. Each conversion should live in one place, so future unit changes cannot drift apart.

The manager works in pixels and divides by UNITS whenever it hands something to the physics world. Two spots do this redundantly. The static field initialiser for m_world and Initialize both spell out new World(new Vector2(0, g) / UNITS), differing only in the gravity value. The box overload of CreatePhysicalRepresentation scales its half-extents by UNITS and fills a Vertices object by hand. The list-of-vertices overload just below does the same thing: it divides each pixel corner by UNITS and wraps it in a PolygonShape with density 1. So the polygon-building and scaling logic exists twice, and the density and conversion could drift.

For the world, I add a private NewWorld(float gravity) helper that takes gravity in pixels per second squared. The field initialiser calls it with 500 and Initialize calls it with its argument. A static field initialiser may call a static method, so MenuScreen still gets a usable world before any Initialize call. For the box, I compute the half-extents in pixels, put the four corners into a List<Vector2> in the same order, and pass that to the list overload. The call binds to the (List<Vector2>, Vector2, Category, bool) signature without ambiguity. I keep the box overload's signature because AmmoPickup, Doll and DollObj call it. I considered teaching Create itself to scale vertices, but the circle path does not deal in vertices, so delegating between the two polygon overloads is the smaller and clearer step.

The results should match exactly. Take a size of (64, -32). Today half becomes (0.32, 0.16) and the corners are (-0.32,-0.16), (0.32,-0.16), (0.32,0.16), (-0.32,0.16). With the new lines, half is (32, 16) pixels, the corners are (-32,-16) and so on, and the list overload divides each by 100, giving the same four points. Per component the arithmetic is still x/2 and then /100, so the floats do not change. Negative sizes are still folded by Math.Abs, the category and CollidesWith come from Create unchanged, and density stays 1.

A test should pin down that a 64 by 32 box still yields a body whose fixture vertices are ±0.32 by ±0.16. It should also check that Gravity reads back (0, 500) before Initialize and (0, g) after Initialize(g).

@@ -19,14 +19,22 @@
         internal const float UNITS = 100f;
 
         // Usable before the first Initialize (MenuScreen steps it without one).
-        static World m_world = new World(new Vector2(0, 500) / UNITS);
+        static World m_world = NewWorld(500);
 
         /// <summary>
         /// Starts a new, empty world pulling down by gravity pixels per second squared.
         /// </summary>
         public static void Initialize(float gravity)
         {
-            m_world = new World(new Vector2(0, gravity) / UNITS);
+            m_world = NewWorld(gravity);
+        }
+
+        /// <summary>
+        /// An empty world pulling down by gravity pixels per second squared.
+        /// </summary>
+        static World NewWorld(float gravity)
+        {
+            return new World(new Vector2(0, gravity) / UNITS);
         }
 
         public static void Update(TimeTracker gameTime, float velocityApplied)
@@ -67,13 +75,13 @@
         /// </summary>
         public static PhysicalRepresentation CreatePhysicalRepresentation(Vector2 pos, Vector2 size, Category cat, bool dynamic)
         {
-            Vector2 half = new Vector2(Math.Abs(size.X), Math.Abs(size.Y)) / 2 / UNITS;
-            Vertices box = new Vertices();
+            Vector2 half = new Vector2(Math.Abs(size.X), Math.Abs(size.Y)) / 2;
+            List<Vector2> box = new List<Vector2>();
             box.Add(new Vector2(-half.X, -half.Y));
             box.Add(new Vector2(half.X, -half.Y));
             box.Add(new Vector2(half.X, half.Y));
             box.Add(new Vector2(-half.X, half.Y));
-            return Create(new PolygonShape(box, 1f), pos, cat, dynamic);
+            return CreatePhysicalRepresentation(box, pos, cat, dynamic);
         }
 
         /// <summary>
